The validation controller can switch child validators on or off only by Name. Even then it touches just the first match, and it throws when no validator has that name. Validators are also registered against a Target, such as the tab item whose fields they check, and one target can own several validators. The report editor, for example, registers two validators for the listing options and pricing tab. Callers need to switch off, or back on, every validator tied to one target in a single call. It should be safe when nothing matches, and the caller should learn how many validators were affected.

Today the controller keeps a plain list of child validators and offers three ways to take one out. Remove by instance drops that exact validator. Remove(string) drops the first validator whose Name matches. Remove(object) calls RemoveAll on every validator whose Target equals the given reference. Switching is narrower. Enable(string) and Disable(string) look up the first validator by Name with FirstOrDefault and assign Enabled on the result. When no name matches, FirstOrDefault returns null and the assignment throws a NullReferenceException, as the existing comment on Enable warns. There is no way to switch by Target at all.

That gap matters because of how validators are registered. The report editor adds a PricingValidator and a ListingOptionsValidator that share one target, the listing options and pricing tab item, plus a MainInfoValidator for the main info tab. If a caller wants to stop validating a whole tab, for instance because the user has hidden it, the only tool is to know each validator's Name and call Disable once per name. That is fragile and throws if any name is wrong. The other choice is Remove(object), which is destructive: the validators are gone and have to be constructed and added again to come back, as the editor does in its Clear/Add sequences.

What I want is Enable and Disable overloads that take an object target and mirror Remove(object). They match by the same reference comparison on Target, act on every match rather than only the first, and report how many validators they switched. Returning the count instead of void lets a caller tell an empty match from a real one without an exception. Throwing on no match would be wrong here. A target with no validators is an ordinary state, for example after Clear and before the editor registers its validators again.

I considered routing the existing name-based methods through a shared helper with a predicate. That would tempt me to change their behaviour: they would switch all name matches instead of the first, and they would stop throwing on a missing name. Callers may rely on either of those, so Enable(string) and Disable(string) keep their bodies exactly. I only clarify in the comment that they touch the first match only. The shared work for the new overloads goes into one private helper that takes the target and the desired state. It loops over _validators with an index, in the same style as TemplatedValidate and AddRange, sets Enabled on each match and counts them. I deliberately use the same `x.Target == target` comparison that Remove(object) uses, so the two target-based operations agree on what "this target" means.

Overload resolution needs care. With Enable(string) and Enable(object) side by side, a string argument binds to the string overload, because string is the more specific type. That matches how Remove(string) and Remove(object) already behave and what the comment on Remove(string) states. A literal null also binds to the string overload and keeps today's behaviour. The consequence is that a validator whose Target happens to be a string cannot be switched by target through a string-typed argument. That limit already applies to Remove, and I note it in the doc comment rather than invent a different method name.

Whether a disabled validator is skipped during validation depends on AbstractReportValidator, not on this class. TemplatedValidate calls validator.Valid() for every child regardless. Since Enable and Disable by name already exist and only set Enabled, the base class probably honours that flag inside Valid(). The new overloads rely on exactly the same mechanism, so they add no assumption beyond what the name-based switches already make. It is still worth checking in the base class when writing tests.

Take the editor's setup as an example: three validators, two of them with the pricing tab item as target. Today, calling Disable with that tab item does not compile, because the only Disable takes a string. After the change, Disable(tabItem) sets Enabled to false on both PricingValidator and ListingOptionsValidator and returns 2. MainInfoValidator stays as it was. A later Enable(tabItem) returns 2 again and switches both back on. Calling Disable(someOtherObject), which no validator targets, returns 0 and leaves every flag untouched. The name-based Disable with an unknown name still throws as before.

Nothing else in the class has to change. FirstValidator still scans _validators in registration order for the first child with errors. Validation order and error order stay the same, because the list is never reordered. Clear still empties both the messages and the validator list, so switching by target after Clear simply returns 0. The class header comment currently says children can be switched on or off by Name. It becomes incomplete, so I extend it to mention switching by Target for all matches.

A test should pin down several things. Two validators sharing a target are both switched and the count is 2. A validator with a different target is untouched. An unmatched target returns 0 without throwing. A string argument still reaches the name overload. After Disable(target), running Valid on the controller leaves no errors from those validators in Errors, and FirstValidator skips them. Enable(target) restores them, provided the base class skips disabled children as the name-based switches already suggest.

@@ -2,7 +2,7 @@
  * Composite validator that holds report validators and runs each one in list order, copying each
  * one's errors into its own Errors collection. FirstValidator then returns the first child that
  * reported errors. Children can be removed by instance, by Name or by Target. They can also be
- * switched on or off by Name.
+ * switched on or off by Name (first match only) or by Target (every match).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,13 +74,49 @@
         public void Enable(string name)
         {
             // A validator with this name must be registered, or the lookup returns null and the
-            // assignment throws.
+            // assignment throws. Only the first validator with this name is switched on.
             _validators.FirstOrDefault(x => x.Name == name).Enabled = true;
+        }
+
+        /// <summary>
+        /// Switches on every validator whose Target is this same object reference and returns how
+        /// many were switched. Unlike Enable(string), no match is not an error: it returns 0.
+        /// A string argument binds to Enable(string), not to this overload.
+        /// </summary>
+        public int Enable(object target)
+        {
+            return SetEnabled(target, true);
         }
 
         public void Disable(string name)
         {
             _validators.FirstOrDefault(x => x.Name == name).Enabled = false;
+        }
+
+        /// <summary>
+        /// Switches off every validator whose Target is this same object reference and returns how
+        /// many were switched. Unlike Disable(string), no match is not an error: it returns 0.
+        /// A string argument binds to Disable(string), not to this overload.
+        /// </summary>
+        public int Disable(object target)
+        {
+            return SetEnabled(target, false);
+        }
+
+        private int SetEnabled(object target, bool enabled)
+        {
+            // Matches the same way as Remove(object): by reference on Target, every match.
+            int count = 0;
+            for (int i = 0; i < _validators.Count; i++)
+            {
+                var validator = _validators[i];
+                if (validator.Target == target)
+                {
+                    validator.Enabled = enabled;
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
